In the border settings class, Color, Visible and CornerRadius each have their own change callback. All three do the same work: store the new value, mark the settings as modified, then raise PropertyChanged for the property. Only the target field and the cast differ, so any change to that sequence has to be made three times, and a missed one would leave one property behaving differently. Please have the sequence and the registration boilerplate written only once. Property names, types, defaults, the order of the steps and the events raised must stay exactly as they are for existing callers.

The class exposes three dependency properties, and each is backed by a private static callback: ColorChanged, VisibleChanged and CornerRadiusChanged. Each callback casts the DependencyObject to BorderSettings, writes e.NewValue into a private field, calls SetInvalidated(true) and then calls RaisePropertyChangedEvent with e.Property. The only real differences between them are the field that is written and the type in the cast.

The existing comment on ColorChanged already admits this. It says that the method follows the same pattern as the other two, and it spells out the order: the field, then the flag, then the event. So the rule is documented in one place but implemented in three, and nothing makes the copies agree. If someone adds a step to one callback or swaps two lines in it, the other two keep compiling and the difference goes unnoticed.

The registrations repeat themselves in the same way. Each passes a name, a value type, typeof(BorderSettings) and a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None and the matching callback. Only the name, the type, the default and the callback vary, and the callback is itself nearly a copy. It therefore makes sense to treat a registration and its callback as one unit.

I put that unit into a private generic method, RegisterSetting, which takes the property name, the default value and a small delegate that stores the value. It builds the PropertyChangedCallback once, with the cast to BorderSettings, the store, SetInvalidated(true) and the event in that order, and hands it to DependencyProperty.Register. Each property field then states only what is specific to it. For Visible, that is the name "Visible", the default true and the assignment to _visible.

The obvious alternative is a single ordinary static callback shared by all three registrations, with a chain of comparisons on e.Property to choose the field. That removes the repeated flag and event calls, but it moves the knowledge of each property into a branch far from its registration, and a forgotten branch would fail silently. With the delegate as a required parameter, a property cannot be registered through RegisterSetting without saying where its value goes.

A smaller alternative is to keep the three callbacks and move only the flag and event calls into an instance method. That leaves three casts, three method shells and three almost identical registrations, so most of the repetition survives. Another option is to drop the private fields altogether, which would make the store delegate unnecessary. I leave them in place, because whether anything depends on them is a separate question that needs its own check, and this work is meant to preserve behaviour.

Setting CornerRadius from 0 to 4 shows the equivalence. Today WPF calls CornerRadiusChanged, which puts 4 into _cornerRadius, marks the settings invalidated and raises PropertyChanged with CornerRadiusProperty. With RegisterSetting<int>, the callback casts e.NewValue to int, the delegate puts the same 4 into _cornerRadius, and the same two calls follow with the same property. Setting Visible from true to false works alike: _visible becomes false, the flag is set, and the event names VisibleProperty.

The case where nothing changes also stays as it is. Assigning CornerRadius the value 0 while it is already 0 does not alter the effective value, so WPF does not invoke the callback, before or after. The setters still go through SetCurrentValue, and I have no reason to touch them. I carry the remark about effective values over to the comment on RegisterSetting, since that is now the place where a reader would look for it.

The type argument deserves some care, because typeof(T) becomes the registered property type. For Color I write RegisterSetting<Brush> explicitly. If the compiler inferred T from the default value, it could pick whatever more specific brush type ConvertColor returns, and the property would then be registered with a narrower type than the typeof(Brush) it has today. For bool and int inference would give the right answer, but I state the argument there as well, so that all three registrations read alike and the type is visible at a glance.

Initialisation order is not a concern. RegisterSetting is a static method, so the static field initialisers can call it without relying on another static field being ready, just as they already call GetDefaultColor and GetDefaultCornerRadius. The callback only runs later, when a value on an instance changes. Each registration creates one closure over its store delegate, and that happens once per property, not once per instance. The cast (T)e.NewValue unboxes bool and int exactly as the explicit casts do now.

Callers should notice nothing. The public static fields ColorProperty, VisibleProperty and CornerRadiusProperty keep their names, and so do the properties that wrap them. The three callbacks that disappear are private, so no other class can call them directly. Workspace code creates default instances with new BorderSettings() and assigns ParentWorkspace, and neither of these depends on how the properties are registered. The comment at the top of the file describes the callback of each property, so I reword it to point to RegisterSetting as the one place where the reaction to a change is defined.

A test should pin the contract per property rather than the helper. For each of the three, it clears the flag with SetInvalidated(false), assigns a different value, and checks that IsInvalidated() returns true and that PropertyChanged is raised once with the matching dependency property. The handler should also read IsInvalidated() itself, because that proves the flag is set before the event. A second check assigns the current value again and expects neither the flag nor an event. A third check reads the PropertyType and the default metadata of each dependency property, which would catch Color being registered as anything other than Brush. Since these are WPF elements, the tests probably need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Holds a border's color, corner radius and visibility as WPF dependency properties of a framework
- * element. Each property's change callback copies the new value into a private field, sets the
- * modified flag through SetInvalidated and raises a direct PropertyChanged routed event that names
- * the changed property. Callers can therefore poll IsInvalidated or listen to the event.
+ * element. RegisterSetting registers all three with the same reaction to a change: it copies the
+ * new value into the property's private field, sets the modified flag through SetInvalidated and
+ * raises a direct PropertyChanged routed event that names the changed property. Callers can
+ * therefore poll IsInvalidated or listen to the event.
  * ParentWorkspace links the settings to a Workspace and borrows its DataContext, and
  * HasNonDefaultValues compares the current values against the built-in defaults.
  */
@@ -47,9 +48,8 @@
         /// property and a default-constructed instance agree.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(BorderSettings),
-                new FrameworkPropertyMetadata(RenderContextUtility.ConvertColor(GetDefaultColor()),
-                    FrameworkPropertyMetadataOptions.None, ColorChanged)); 
+            RegisterSetting<Brush>("Color", RenderContextUtility.ConvertColor(GetDefaultColor()),
+                (settings, color) => settings._color = color);
 
         protected internal virtual Workspace ParentWorkspace
         {
@@ -75,26 +75,10 @@
             set => SetCurrentValue(ColorProperty, value);
         }
 
-        /// <summary>
-        /// The same pattern as VisibleChanged and CornerRadiusChanged: WPF calls it only when the
-        /// effective value changes, and the field, then the flag, then the event are updated in
-        /// that order.
-        /// </summary>
-        private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BorderSettings borderSettings = (BorderSettings)d;
-            borderSettings._color = (Brush)e.NewValue;
-            borderSettings.SetInvalidated(true);
-
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
-        }
-
         private Brush _color;
 
         public static readonly DependencyProperty VisibleProperty =
-            DependencyProperty.Register("Visible", typeof(bool), typeof(BorderSettings),
-                new FrameworkPropertyMetadata(true,
-                    FrameworkPropertyMetadataOptions.None, VisibleChanged));
+            RegisterSetting<bool>("Visible", true, (settings, visible) => settings._visible = visible);
 
         [Description("The border visibility status.")]
         public bool Visible
@@ -103,20 +87,11 @@
             set => SetCurrentValue(VisibleProperty, value);
         }
 
-        private static void VisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BorderSettings borderSettings = (BorderSettings)d;
-            borderSettings._visible = (bool)e.NewValue;
-            borderSettings.SetInvalidated(true);
-
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
-        }
         private bool _visible;
 
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(int), typeof(BorderSettings),
-                new FrameworkPropertyMetadata(GetDefaultCornerRadius(),
-                    FrameworkPropertyMetadataOptions.None, CornerRadiusChanged));
+            RegisterSetting<int>("CornerRadius", GetDefaultCornerRadius(),
+                (settings, cornerRadius) => settings._cornerRadius = cornerRadius);
 
         [Description("The border corner radius.")]
         public int CornerRadius
@@ -125,14 +100,6 @@
             set => SetCurrentValue(CornerRadiusProperty, value);
         }
 
-        private static void CornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BorderSettings borderSettings = (BorderSettings)d;
-            borderSettings._cornerRadius = (int)e.NewValue;
-            borderSettings.SetInvalidated(true);
-
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
-        }
         private int _cornerRadius;
 
         private static System.Drawing.Color GetDefaultColor()
@@ -196,6 +163,32 @@
         }
 
         /// <summary>
+        /// Registers one border setting together with its change callback. WPF calls the callback
+        /// only when the effective value changes, and the field, then the flag, then the event are
+        /// updated in that order, so a PropertyChanged handler already finds the settings
+        /// invalidated.
+        /// </summary>
+        /// <param name="name">The name of the property that wraps the dependency property.</param>
+        /// <param name="defaultValue">The metadata default, used while the property is unset.</param>
+        /// <param name="store">Copies the new value into the setting's private field.</param>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue,
+            Action<BorderSettings, T> store)
+        {
+            PropertyChangedCallback changed = (d, e) =>
+            {
+                BorderSettings borderSettings = (BorderSettings)d;
+                store(borderSettings, (T)e.NewValue);
+                borderSettings.SetInvalidated(true);
+
+                borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
+            };
+
+            return DependencyProperty.Register(name, typeof(T), typeof(BorderSettings),
+                new FrameworkPropertyMetadata(defaultValue,
+                    FrameworkPropertyMetadataOptions.None, changed));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with a null property, so handlers must treat null as a general
         /// change with no specific property.
         /// </summary>
